When several columns of a table are selected in the designer, inserting to the right from the context menu adds only one column, however wide the selection is. Someone who needs three more columns has to repeat the command three times and gets three separate undo steps.

The command should add as many columns as the selected cells cover, all to the right of the rightmost selected one, and a single undo should take them back together. When more than one column will be added, the menu entry should show the number after its text. A selection within one column keeps adding one column.

The click handler already gathers everything needed to know how wide the selection is. It works out a column for each selected component and pushes it on columnsStack, then pops the stack down to the largest value and calls InsertColumnToRight once with it. The number of columns involved is lost in that reduction: the stack is only used to find a maximum. So the limit to one new column comes from this handler, not from any missing information.

Take a table with 5 columns and the cells at indexes 11, 12 and 13 selected. The division gives row 2 for each, and the subtraction gives columns 1, 2 and 3. The present lines reduce that to 3 and insert one column after column 3, so the table should go from 5 columns to 6. With the new lines the rightmost column is still 3, but the distinct columns number three, so InsertColumnToRight(3) runs three times and the table should end with 8 columns, the former column 4 sitting at position 7.

Counting has to be by distinct column and not by selected component. Indexes 12 and 17 in the same table are both column 2, in rows 2 and 3; the user has picked one column, and today one column is added. Counting components would turn that into two, which would be wrong and would surprise anyone who selects a tall block of cells. Distinct over the column numbers gives one here, so this case keeps its present outcome.

For a selection with gaps, such as columns 0, 3 and 2, I considered adding a new column after each selected run. That would move part of the insertion away from the place the command uses now, and the user would find new columns in two spots. The existing rule is that the insertion goes after the largest column, which is 3 here, and I keep it: three columns are added, all after column 3. Repeating the call with the same index is safe as long as each call places its column directly after that index, which the method name strongly suggests. Columns up to index 3 do not move, so the index stays valid between passes. How the table shares out widths over repeated inserts is its own business and is worth a look by hand.

Undo works out without extra effort. The handler saves its undo point before it touches the table, and it does so once. The repeated inserts all happen after that save, so one undo should return the table to its state before the click. The designer refresh also stays a single call after the last insert, not one per column, which avoids redrawing half-finished states.

Components that are not cells of the table need care. IndexOf probably gives -1 for them, for instance if the table itself is what is selected. With 5 columns the arithmetic turns -1 into column -1, and today that value goes to InsertColumnToRight as it is. I leave the arithmetic alone, so such a selection still passes -1, but a negative column must not add to the count. Filtering negatives alone would give zero and make the command do nothing, so the count has a floor of one. A selection of the table plus one cell in column 2 therefore still adds one column after column 2.

An empty selection makes Pop throw InvalidOperationException today. Max on an empty list of int throws the same exception type, so I use that for the rightmost column and do not invent a default. A sorted set would look neat for this, but its own Max returns 0 when the set is empty, and that would quietly insert a column after the first one.

Since one click can now change the table much more, the menu entry should say so beforehand. CreateMenuItem stores the designer and the table before it builds the item, so the same column gathering can run there, and a count above one is appended in parentheses, as in "(3)". A bare number needs no new localized text. The caller creates the service and asks it for the item in one go with a particular table, so the menu is probably built on each opening; the handler recounts at click time anyway, so a stale label could never decide how much is inserted. One consequence is that the selection is now read while the menu is built, so SelectedComponentsOnPage has to be usable and ColumnCount non-zero at that point, which should hold for any real table.

A test should pin down the number of inserts and the index passed: columns 1, 2 and 3 give three inserts at 3, two cells of one column give one, and columns 0, 3 and 2 give three at 3. It should also check that the undo point is saved once, and that the menu text carries "(3)" for three columns and no number for one.

@@ -1,6 +1,7 @@
 /*
- * Builds the insert-column-to-the-right context-menu entry for a table; clicking it adds a column
- * after the rightmost column among the selected cells. CreateMenuItem stores the designer and
+ * Builds the insert-column-to-the-right context-menu entry for a table; clicking it adds as many
+ * columns as the selected cells cover, all after the rightmost of them. The entry shows that number
+ * when it is more than one. CreateMenuItem stores the designer and
  * table that the click handler later uses. The handler then saves an undo point, changes the table
  * and refreshes the designer.
  */
@@ -16,6 +17,7 @@
 using Stimulsoft.Report.Components.TextFormats;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,9 +36,14 @@
             this.designer = designer;
             this.table = parent;
 
+            var header = StiLocalization.Get("MainMenu", "menuInsertColumnToRight").Replace("&", "_");
+            var insertCount = GetInsertCount(this.GetSelectedColumns());
+            if (insertCount > 1)
+                header = string.Format("{0} ({1})", header, insertCount);
+
             var menuItem = new StiMenuItem
             {
-                Header = StiLocalization.Get("MainMenu", "menuInsertColumnToRight").Replace("&", "_"),
+                Header = header,
                 Icon = StiDesignerWpfImages.Actions.InsertColumnToRight().ToImage()
             };
             menuItem.Click += ButtonInsertColumnToRight_Click;
@@ -48,8 +55,26 @@
         {
             this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToRight"), true);
 
+            var columns = this.GetSelectedColumns();
+
+            // At least one component must be selected, because Max on an empty list throws; columns
+            // 0, 3 and 2 give 3.
+            var columnIndex = columns.Max();
+            var insertCount = GetInsertCount(columns);
+
+            // Each pass puts one column directly after columnIndex, so the index stays valid for the
+            // next pass and all new columns end up side by side.
+            for (var index = 0; index < insertCount; index++)
+                this.table.InsertColumnToRight(columnIndex);
+
+            this.designer.Refresh();
+        }
+
+        // Gives one column index per selected component, so cells of the same column repeat.
+        private List<int> GetSelectedColumns()
+        {
             var components = this.designer.SelectedComponentsOnPage;
-            var columnsStack = new Stack<int>();
+            var columns = new List<int>();
             for (var index = 0; index < components.Count; index++)
             {
                 // Cells sit row-major in Components, so the column is the index minus the whole
@@ -57,22 +82,18 @@
                 // are not expanded here.
                 var rowIndex = this.table.Components.IndexOf(components[index]);
                 var actualRowIndex = rowIndex / this.table.ColumnCount;
-                columnsStack.Push(rowIndex - (actualRowIndex * this.table.ColumnCount));
+                columns.Add(rowIndex - (actualRowIndex * this.table.ColumnCount));
             }
 
-            // At least one component must be selected, because Pop on an empty stack throws; the
-            // loop keeps the largest column, so columns 0, 3 and 2 give 3.
-            var columnIndex = columnsStack.Pop();
-            while (columnsStack.Count > 0)
-            {
-                var index = columnsStack.Pop();
-                if (columnIndex < index)
-                    columnIndex = index;
-            }
+            return columns;
+        }
 
-            this.table.InsertColumnToRight(columnIndex);
-
-            this.designer.Refresh();
+        // Counts each selected column once. Negative entries come from components that are not cells
+        // of the table and are left out, but the command always adds at least one column.
+        private static int GetInsertCount(List<int> columns)
+        {
+            var count = columns.Where(column => column >= 0).Distinct().Count();
+            return Math.Max(1, count);
         }
 
         #endregion
